Number words honour only two formats today, "i" and "I". Every other value of property 174 comes out as plain decimal digits, so a document asking for "a", "A" or "01" silently gets 1, 2, 3.

Please support lowercase and uppercase letters (a to z, then aa, ab and so on) and zero-padded decimals such as "01" and "001", for page numbers and custom counters alike. Numbers below one have no letter form and should stay decimal; negative numbers should not be padded. Roman numerals, "1" and any unrecognised format must give what they give now.

The text of a numbering word is decided in setTextFromNumber. It starts from the format "1", lets property 174 override that, and then has a two-way choice: "i" or "I" goes to RomanNumerals.convert, and everything else appends the integer to a StringBuilder. The existing comment says so openly: any other format gives decimal digits. So a stylesheet that asks for letters or for padded digits is neither refused nor obeyed; it just gets the default look.

That matters because these formats are ordinary ones for page numbering. Appendices are often lettered, and padded numbers are used where page references have to line up. Format values in XSL-FO follow the XSLT number tokens, where "a", "A" and "01" sit beside "1", "i" and "I". Falling back to "1" without any sign leaves the author to discover the problem on the printed page.

The right place is this shared method and not the page number word alone. FOWordCustomCounter and FOWordCustomCounterMax derive from the same base class and call setTextFromNumber with their own values, so they gain the formats too, and a counter and a page number with the same format agree. The deferred PDF line writer calls resolve on page number words, which probably ends in the same method; if so, text fixed late matches text set during layout.

For letters I need a count without a zero digit. Ordinary base 26 would go wrong at the first carry: after z comes aa, not ba. Taking one off the remaining value before each remainder and division handles that. With 26, one off gives 25, which is z, and 25 divided by 26 leaves nothing. With 27, one off gives 26, remainder 0, which is a, and the quotient 1 goes round again to give another a, so the result is aa. With 28 it is ab.

The same routine can serve both cases if it is told which letter to start from. Since the branch is entered only when the format is exactly "a" or "A", the single character of the format is itself that starting letter. This avoids building uppercase and lowering it afterwards, as the roman branch does, and keeps the result independent of the culture's casing rules. I leave the roman branch as it stands, including its null check, because its output is not part of this request.

Letters have no way to write zero or a negative number, and the loop would produce an empty string for them. An empty word where a counter should be is worse than a number, and a custom counter could probably hold zero. I therefore make a positive number part of the condition for the letter branch, and let anything lower fall through to decimal. A counter at 0 with format "a" prints 0, which is also what it prints today.

For padding I read the width from the format: zero or more 0 characters followed by a final 1. The length of such a token is the minimum number of digits, so "1" asks for one digit, "01" for two and "001" for three. Anything that does not fit this shape asks for one digit, which means no padding. I prefer that to a fixed pair of comparisons with "01" and "001", because the general rule is hardly longer and has no arbitrary stop.

The strict reading also protects existing output. A token like "0" or "10" or "x1" is not a padding request, and today it gives plain digits, so it must go on doing that. An empty or null format must be safe as well: the present comparisons call Equals on the literal, so a null format reaches the decimal branch without trouble. The width check has to return one for both before it looks at the last character.

Worked through, number 7 with format "01" gives 7 under the present lines and 07 under the new ones, while 123 with "01" stays 123 because the width is only a minimum. Number 28 with format "A" gives 28 today and AB afterwards. A negative number such as -5 with "001" must not become 0-5, so I pad only when the number is zero or greater, and -5 remains -5. Zero with "01" becomes 00.

Documents that already carry one of these formats will change appearance, and that is the point of the request. Letters and padding can also make a word wider or narrower than the plain digits were. Text here already varies in length between one page and the next, so I expect the layout to cope, but that still has to be checked, as does whether anything upstream filters the property's value before it arrives. The file's header comment and the remark above the branches both need to describe the wider set of formats.

Tests should pin the carries first: 1, 26, 27, 52, 53, 702 and 703 in letters should give a, z, aa, az, ba, zz and aaa, with the uppercase set alongside. Then padding: 7, 10 and 123 with "01", and 7 with "001". The boundaries are 0 and a negative number with both kinds of format. Finally, "1", "i", "I", an empty format and an unknown one should show exactly the present text, and one custom counter case should confirm that the derived words follow.

@@ -1,7 +1,8 @@
 /*
  * Words whose text is a number formatted as a page number. FOWordBaseForNumbering turns an integer
  * into the word's characters. It uses property 174 on the word itself, or otherwise on its
- * containing page sequence, and defaults to format "1". FOWordPageNumber gets its number by
+ * containing page sequence, and defaults to format "1". Roman numerals, letters and zero-padded
+ * decimals are supported besides plain decimals. FOWordPageNumber gets its number by
  * climbing to the LogicalPage that holds it. resolve lets a caller fix the text once and clear the
  * dynamic flag.
  */
@@ -17,6 +18,9 @@
 
     internal abstract class FOWordBaseForNumbering : FOWord, AnObjectNeedingNumberFormats {
 
+        // Number of letters used by the formats "a" and "A".
+        private const int LETTER_COUNT = 26;
+
 
         public FOWordBaseForNumbering(RenderingContext rc,
                                    float fontSize,
@@ -27,6 +31,10 @@
         public override bool isWhiteSpace() {
             return false;
         }
+        /// <summary>
+        /// Replaces the word's characters with the number, written in the format which applies to
+        /// this word: "1", "i", "I", "a", "A" or a zero-padded decimal such as "01".
+        /// </summary>
         protected void setTextFromNumber(int number) {
             String format = "1";
             // Property 174 set on the word itself overrides the page sequence's value; with
@@ -42,23 +50,70 @@
                 }
             }
             String pageNumberText = "";
-            // "i" gives lowercase and "I" gives the converter's roman numerals; any other format
-            // gives decimal digits.
+            // "i" gives lowercase and "I" gives the converter's roman numerals; "a" and "A" give
+            // letters, which exist only for numbers from one up. Any other format gives decimal
+            // digits, padded with zeros if the format asks for it.
             if ("i".Equals(format) || "I".Equals(format)) {
                 pageNumberText = RomanNumerals.convert(number);
                 if (pageNumberText != null && "i".Equals(format)) {
                     pageNumberText = pageNumberText.ToLower();
                 }
+            } else if (number > 0 && ("a".Equals(format) || "A".Equals(format))) {
+                pageNumberText = toLetters(number, format[0]);
             } else {
-                StringBuilder sbj = new StringBuilder();
-                sbj.Append(number);
-                pageNumberText = sbj.ToString();
+                pageNumberText = toDecimal(number, getMinimumDigits(format));
             }
             this.clearchars();
             for (int j = 0; j < pageNumberText.Length; j++) {
                 push_back(pageNumberText[j]);
             }
         }
+
+        /// <summary>
+        /// Writes a positive number in letters: a to z, then aa, ab and so on. The case follows
+        /// firstLetter, which is 'a' or 'A'.
+        /// </summary>
+        private static String toLetters(int number, char firstLetter) {
+            StringBuilder sbj = new StringBuilder();
+            int remaining = number;
+            while (remaining > 0) {
+                // there is no letter for zero, so each position counts from one
+                remaining--;
+                sbj.Insert(0, (char)(firstLetter + remaining % LETTER_COUNT));
+                remaining = remaining / LETTER_COUNT;
+            }
+            return sbj.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number in decimal digits, with leading zeros up to minimumDigits. Negative
+        /// numbers are not padded.
+        /// </summary>
+        private static String toDecimal(int number, int minimumDigits) {
+            StringBuilder sbj = new StringBuilder();
+            sbj.Append(number);
+            while (number >= 0 && sbj.Length < minimumDigits) {
+                sbj.Insert(0, '0');
+            }
+            return sbj.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of a format made of zeros followed by a single 1, such as "001", and
+        /// one for every other format.
+        /// </summary>
+        private static int getMinimumDigits(String format) {
+            if (String.IsNullOrEmpty(format) || format[format.Length - 1] != '1') {
+                return 1;
+            }
+            for (int j = 0; j < format.Length - 1; j++) {
+                if (format[j] != '0') {
+                    return 1;
+                }
+            }
+            return format.Length;
+        }
+
         /// <summary>
         /// Writes the given number and clears the dynamic-content flag, so the text is fixed from
         /// then on.
